The sign-in navigation test does its cookie work by hand. The rule for turning a response's Set-Cookie headers into name and value pairs is written twice, the rule for building the Cookie header is written twice, and the login path is spelled out twice. The test's real story, sign in and see where the server sends you, is hard to pick out among them, and a correction to one copy can miss the other. State each rule once and let the test read as its steps. The requests it sends and everything it checks must stay exactly as they are.

The sign-in test plays a browser without having one. The test client does not carry cookies from one request to the next here, so the test keeps a list of strings: it fills the list from the login page's response, joins it into a Cookie header for the form post, extends it from the sign-in response, and joins it again for the request to the page the sign-in points to. Each of those steps is spelled out in place.

The result is two copies of two rules. The expression that reads Set-Cookie and cuts each value at the first semicolon appears once for the login response and once for the sign-in response. The join with a semicolon and a space appears once for the post and once for the last request. The login path also stands as a literal in both the GET and the POST, although the two must name the same page. None of this is wrong today, but the copies have to agree for the test to mean anything, and only careful reading shows that they do.

The list and the two rules belong together, so I put them in a small private class, CookieJar, nested in the test class. It has a Take method, which adds the pairs a response sets, and a Header property, which gives the value to send. Two static helper functions would remove the repetition too, but the test would still own a bare list and have to remember which function to use on it. With the jar, the test says that it takes cookies from a response and sends them, and nothing more.

I also considered a fuller browser object that owns the client and collects cookies after every request. That would spoil a failure. GetValues throws an InvalidOperationException when the header is absent, and a rejected sign-in may well return a page that sets no cookie. The test now asserts the redirect status before it touches the sign-in response's cookies, so a rejected sign-in fails on the status code, which is the useful message. Keeping Take an explicit call after that assertion preserves this order.

The anti-forgery token gets a helper of its own, AntiforgeryTokenOn, which reads the response body and applies the same pattern. It is used only once, so this is not about repetition; the long regular expression simply sits between two steps of the story and hides them. When the page holds no such field, the match fails and the group's value is an empty string, as it is now. I call it before taking the login cookies, because the present code reads the page first as well.

An example shows that the values do not move. Suppose the login response sets "a=1; path=/; httponly" and the sign-in response sets "b=2; path=/". The present code stores "a=1", posts with the header "a=1", then stores "b=2" and sends "a=1; b=2" with the last request. With the jar, the first Take stores "a=1" and Header gives "a=1"; the second Take adds "b=2" and Header gives "a=1; b=2".

One case deserves a deliberate decision. A real browser replaces a cookie when a later response sets the same name, while the list appends. If both responses set "a", first to 1 and then to 2, the present test sends "a=1; a=2", and the jar does the same. Replacing by name would be closer to a browser, but it would change what the test sends, and this work is about stating the rules once. The jar's comment says that the pairs are kept in the order they were set, so nobody assumes otherwise.

I see no need for a new test, since the existing one exercises every part of the jar: two calls to Take and two reads of Header. What it must go on pinning down is the redirect status after the post, that the page it lands on is not the replayed not-found page, and the assertions that follow, all of which keep their wording and their order. The second test in the class only gains neighbours below it.

@@ -36,21 +36,22 @@
             using var host = await Host.CreateDefaultBuilder().ConfigureWebHostDefaults(w => w.UseStartup<Startup>().UseTestServer()).StartAsync();
             var client = host.GetTestClient();
 
-            var login = await client.GetAsync("/Account/Login");
-            string page = await login.Content.ReadAsStringAsync();
-            string token = Regex.Match(page, @"name=""__RequestVerificationToken"" type=""hidden"" value=""([^""]+)""").Groups[1].Value;
-            var cookies = new List<string>(login.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]));
-            var post = new HttpRequestMessage(HttpMethod.Post, "/Account/Login")
+            const string loginPath = "/Account/Login";
+            var cookies = new CookieJar();
+            var login = await client.GetAsync(loginPath);
+            string token = await AntiforgeryTokenOn(login);
+            cookies.Take(login);
+            var post = new HttpRequestMessage(HttpMethod.Post, loginPath)
             {
                 Content = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
                     ["Email"] = "webadmin@portal.example", ["Password"] = "111111", ["__RequestVerificationToken"] = token
                 })
             };
-            post.Headers.Add("Cookie", string.Join("; ", cookies));
+            post.Headers.Add("Cookie", cookies.Header);
             var signedIn = await client.SendAsync(post);
             Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
-            cookies.AddRange(signedIn.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]));
+            cookies.Take(signedIn);
 
             // The not-found middleware replays a request that no route takes on the error page and
             // keeps its path in "originalPath".
@@ -58,7 +59,7 @@
             {
                 c.Request.Method = "GET";
                 c.Request.Path = signedIn.Headers.Location.OriginalString;
-                c.Request.Headers["Cookie"] = string.Join("; ", cookies);
+                c.Request.Headers["Cookie"] = cookies.Header;
             });
 
             Assert.False(landed.Items.ContainsKey("originalPath"), "not found: " + signedIn.Headers.Location);
@@ -82,5 +83,28 @@
             Assert.Contains("IssueType.Settings", redirects);
             Assert.Empty(redirects.Where(r => !actions.Contains(r)));
         }
+
+        /// <summary>The anti-forgery token in the form of the page the response holds; empty when there is none.</summary>
+        private static async Task<string> AntiforgeryTokenOn(HttpResponseMessage response)
+        {
+            string page = await response.Content.ReadAsStringAsync();
+            return Regex.Match(page, @"name=""__RequestVerificationToken"" type=""hidden"" value=""([^""]+)""").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The cookies a browser would carry from one request to the next,
+        /// kept as name=value pairs in the order the responses set them.
+        /// </summary>
+        private sealed class CookieJar
+        {
+            private readonly List<string> pairs = new List<string>();
+
+            /// <summary>The value of the Cookie header that sends every pair taken so far.</summary>
+            public string Header => string.Join("; ", pairs);
+
+            /// <summary>Adds the cookies the response sets, without their attributes; the response must set at least one.</summary>
+            public void Take(HttpResponseMessage response) =>
+                pairs.AddRange(response.Headers.GetValues("Set-Cookie").Select(c => c.Split(';')[0]));
+        }
     }
 }
